The status LED mixes up what callers assign with its own short-lived effects. A new alert level that arrives while the LED is blinking breaks the rhythm, because the colours jump back to the steady phase and can stay there for an extra tick. The first tick after blinking starts changes nothing at all. A click on an LED whose image has been removed brings the old image back. Blinking should alternate from its first tick and keep its rhythm across level and group changes. A click should only ever hide the assigned image briefly, and ImageIndex should keep reporting the assigned value throughout.

The control has two transient effects, a blink and a click flash, and both write to the same places that hold what callers asked for. The blink writes the two background colours that the AlertLevel setter also writes. The click goes through the public ImageIndex property. Neither effect has a proper record of its own state, so each can be confused by an ordinary assignment from outside.

I start with the blink. The tick handler paints first and flips reverted afterwards, so reverted holds the phase the next tick is going to paint. The comment there says that it records which phase is showing, and right after a tick that is the wrong way round. With reverted at false, the first tick paints Background and BackgroundGradient in their normal places, which is exactly what the AlertLevel setter has already painted. That tick is invisible, and the first real change only comes on the second.

The AlertLevel setter makes it worse, because it always paints the unswapped pair and never looks at reverted. This matters because the category container assigns AlertLevel, then LabelText, then IsBlinking when it updates an LED, so a level assignment on an LED that is already blinking is a normal event. It happens even when the level has not changed.

One sequence shows it. Blinking starts with reverted false. Tick one paints unswapped and sets reverted to true; tick two paints swapped and sets it to false. Now AlertLevel is assigned between ticks two and three. The setter paints unswapped at once, tick three paints unswapped again, and only tick four swaps. The LED sits in one phase for more than a whole interval, and if such updates come often the blink looks ragged.

With the phase stored as what is on screen, the same sequence is regular. Tick one flips gradientSwapped to true and paints swapped; tick two flips it to false and paints unswapped; tick three paints swapped. An AlertLevel assignment after tick three takes the new level's colours in the swapped order, and tick four paints unswapped as it would have done anyway. A level change alters the colours and leaves the rhythm alone.

That calls for one place that turns level, group and phase into background colours. I want ApplyBackground to do this, with the tick handler calling it directly, and ApplyAppearance to call it and also set the text and border colours for the setter. The tick does not need to touch text or border, since they do not depend on the phase, and today's tick leaves them alone too. LevelAppearance stays the only reader of the table, so a level that falls outside it still throws from the same lookup, after alertLevel has been stored.

A smaller remedy would be to reset reverted inside the AlertLevel setter. That would make the colours and the flag agree, but each update would then restart the blink from the steady phase. An LED updated more often than the timer ticks would hardly blink at all. Keeping the phase across assignments is the behaviour that suits a caller which refreshes periodically.

IsBlinking then needs care in both directions. Assigning true while the LED is already blinking must do nothing, since the container may well do it repeatedly. Assigning false must stop the timer, put the phase back to unswapped and reassign the stored level, which restores the colours and recomputes visibility as today. I keep that reassignment even when blinking was already off, because a caller may rely on its visibility effect. Resetting the phase on stop also means every new blink begins the same way, whereas today it depends on where the last one ended.

There is one moment to accept. If an LED is in the swapped phase and an update assigns a level and then turns blinking off, the new level is painted swapped until IsBlinking is assigned. Both assignments happen in the same update, so this is at most a flicker of one repaint, and the final colours are right. Guessing in the level setter that blinking is about to end would be worse.

The click has a plainer fault. The handler assigns ImageIndex = -1 to hide the image, and the setter deliberately does not remember -1 so that restoreImageIndex can find the last real index. But -1 is also what a caller uses to say that there should be no image, and the setter cannot tell the two apart. The operation mode container assigns 2 or 6 depending on external connections, and -1 in another case. After 6 followed by -1, prevLabelMainImageIndex is still 6, so a click starts the timer and the tick puts image 6 back on an LED that is meant to have none.

The cure is for the click to stop using the public setter. requestedImageIndex remembers whatever the caller assigned, including -1, and the flash writes only to labelMain. With 6 and then -1, the requested index is -1, BeginClickFlash returns early, and nothing reappears. With 6 alone, a click hides the image for one timer interval and the tick restores 6, as now. I assign the label before remembering the value, so an index that the label refuses is not kept for a later restore.

An assignment during the flash needs a clear rule. Today a real index assigned in that window is shown immediately, and I keep that: the setter writes the label, remembers the value and ends the flash. Assigning -1 in the window now also sticks, where today the tick would bring the old image back. A second click during a flash does not extend it, which matches a timer that is already running. The getter returns the requested index during the flash, so a Click handler that reads ImageIndex sees the assigned value where it sees -1 today; that difference is intended. Outside a flash it still reads the label.

In design mode the click handler skips the flash altogether, so the timer is never started from there and the tick's own DesignMode check serves no purpose. The tick can simply end the flash and write the requested index. The AlertGroup setter already repaints by reassigning the level, so it picks up the phase without any new logic; only its comment should say so. The opening description of the click timer also becomes false and has to be reworded.

Tests should pin down the sequences rather than single values. For the blink, the first tick should give the swapped pair, a level or group change in the swapped phase should keep the swapped order with the new colours, a repeated true should not disturb the phase, and false should always end on the unswapped pair. For the click, 6 followed by a click should read 6 throughout while the label itself reads -1 until the tick, 6 followed by -1 and a click should stay at -1, and 2 assigned in the middle of a flash should show at once and remain. The timers are private, so such tests probably need a message loop or reflection to drive the ticks.

@@ -4,8 +4,8 @@
  * AlertLevel applies those colours and then shows or hides the control according to
  * HideWhenUnknown and HideWhenOk. AlertGroup and IsBlinking both reapply the current level through
  * that same setter. A blink timer swaps the two background colours on every tick. A click on the
- * label clears its image briefly, and a click timer then restores the last image index other than
- * -1.
+ * label hides its image briefly, and a click timer then shows the assigned image again. Both
+ * effects keep their own state, so they never alter the level or image index a caller assigned.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,23 @@
         private int alertGroup;
         private ECfmAlertLevel alertLevel;
         private bool isBlinking;
-        private bool reverted;
+
+        /// <summary>
+        /// The blink phase on screen: true while the two background colours are shown swapped. It is
+        /// only ever true while the led is blinking.
+        /// </summary>
+        private bool gradientSwapped;
+
+        /// <summary>
+        /// The image index last assigned through ImageIndex, where -1 means no image. A click hides
+        /// the image without changing this value.
+        /// </summary>
+        private int requestedImageIndex = -1;
+
+        /// <summary>
+        /// True from a click that hides the image until the image is shown again.
+        /// </summary>
+        private bool isClickFlashing;
 
         private IContainer components;
         public Label labelMain;
@@ -69,6 +85,28 @@
         }
 
         /// <summary>
+        /// Paints all colours of the current level and group, in the blink phase on screen.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            // The enum's integer value selects the row within the current group.
+            var appearance = LevelAppearance((int)alertLevel);
+            labelMain.ForeColor = appearance.Text;
+            ApplyBackground();
+            grouperLabel.BorderColor = appearance.Border;
+        }
+
+        /// <summary>
+        /// Paints only the two background colours, the part of the appearance that blinks.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            var appearance = LevelAppearance((int)alertLevel);
+            grouperLabel.BackgroundColor = gradientSwapped ? appearance.BackgroundGradient : appearance.Background;
+            grouperLabel.BackgroundGradientColor = gradientSwapped ? appearance.Background : appearance.BackgroundGradient;
+        }
+
+        /// <summary>
         /// The alert level the led represents.
         /// </summary>
         [Browsable(true)]
@@ -80,12 +118,9 @@
             set
             {
                 alertLevel = value;
-                // The enum's integer value selects the row within the current group.
-                var index = (int)value;
-                labelMain.ForeColor = LevelAppearance(index).Text;
-                grouperLabel.BackgroundColor = LevelAppearance(index).Background;
-                grouperLabel.BackgroundGradientColor = LevelAppearance(index).BackgroundGradient;
-                grouperLabel.BorderColor = LevelAppearance(index).Border;
+                // A level that arrives during a blink is painted in the phase on screen, so the
+                // blink keeps its rhythm.
+                ApplyAppearance();
                 // Visibility is recomputed on every level change, so a control hidden for one
                 // level shows again when a level that is not hidden arrives.
                 AdjustVisibility();
@@ -127,27 +162,39 @@
         [Browsable(true)]
         public int ImageIndex
         {
-            get { return labelMain.ImageIndex; }
-            set
-            {
-                // -1 (no image) is not remembered, so restoreImageIndex can bring back the last
-                // real image after a click has cleared it.
-                if (value != -1)
-                    prevLabelMainImageIndex = value;
-
+            get
+            {
+                // During a click flash the label itself holds -1, which no caller asked for.
+                return isClickFlashing ? requestedImageIndex : labelMain.ImageIndex;
+            }
+            set
+            {
                 labelMain.ImageIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// -1 means no image has been set yet; in that state restoreImageIndex does nothing.
-        /// </summary>
-        private int prevLabelMainImageIndex = -1;
-
-        private void restoreImageIndex()
-        {
-            if(prevLabelMainImageIndex != -1)
-                ImageIndex = prevLabelMainImageIndex;
+                requestedImageIndex = value;
+                // The label already shows the new value, so a running flash has nothing left to
+                // restore.
+                EndClickFlash();
+            }
+        }
+
+        /// <summary>
+        /// Hides the image until clickTimer ticks. Does nothing without an image, or while a flash
+        /// is running, so further clicks do not prolong it.
+        /// </summary>
+        private void BeginClickFlash()
+        {
+            if (isClickFlashing || requestedImageIndex == -1)
+                return;
+
+            isClickFlashing = true;
+            labelMain.ImageIndex = -1;
+            clickTimer.Start();
+        }
+
+        private void EndClickFlash()
+        {
+            clickTimer.Stop();
+            isClickFlashing = false;
         }
 
         /// <summary>
@@ -170,8 +217,9 @@
 
                 alertGroup = value;
 
-                // Reassigning the stored level repaints the control with the new group's colours;
-                // this is skipped while the designer is hosting the control.
+                // Reassigning the stored level repaints the control with the new group's colours,
+                // in the blink phase on screen; this is skipped while the designer is hosting the
+                // control.
                 if (!DesignMode)
                     AlertLevel = alertLevel;
             }
@@ -194,7 +242,8 @@
         }
 
         /// <summary>
-        /// Defines if blinking is on or off
+        /// Defines if blinking is on or off. Assigning true again while the led is blinking does not
+        /// disturb the blink.
         /// </summary>
         [Browsable(true)]
         public bool IsBlinking
@@ -205,18 +254,32 @@
             }
             set
             {
-                isBlinking = value;
-                // Starting the timer does not reset reverted, so a restarted blink continues from
-                // whichever colour phase it stopped in.
-                if(isBlinking)
-                    blinkTimer.Start();
+                if (value)
+                    StartBlinking();
                 else
-                {
-                    blinkTimer.Stop();
-                    // make sure the colors are back as they should be
-                    AlertLevel = alertLevel;
-                }
-            }
+                    StopBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Every blink starts from the unswapped colours, so its first tick is a visible change.
+        /// </summary>
+        private void StartBlinking()
+        {
+            if (isBlinking)
+                return;
+
+            isBlinking = true;
+            blinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            isBlinking = false;
+            blinkTimer.Stop();
+            gradientSwapped = false;
+            // make sure the colors are back as they should be
+            AlertLevel = alertLevel;
         }
 
         public CfmStatusLed()
@@ -261,9 +324,8 @@
             if (!DesignMode)
             {
                 // The image vanishes for one clickTimer interval (200 ms) as click feedback;
-                // clickTimer_Tick then restores it.
-                clickTimer.Start();
-                ImageIndex = -1;
+                // clickTimer_Tick then shows it again. ImageIndex keeps its value meanwhile.
+                BeginClickFlash();
             }
 
             // Raises the LED's own Click event, so handlers attached to the control fire when the
@@ -273,20 +335,17 @@
 
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick swaps the current level's Background and BackgroundGradient, and reverted
-            // records which phase is showing. The text and border colours are not changed.
-            grouperLabel.BackgroundColor = reverted ? LevelAppearance((int)AlertLevel).BackgroundGradient : LevelAppearance((int)AlertLevel).Background;
-            grouperLabel.BackgroundGradientColor = reverted ? LevelAppearance((int)AlertLevel).Background : LevelAppearance((int)AlertLevel).BackgroundGradient;
-            reverted = !reverted;
+            // The phase flips before painting, so gradientSwapped always matches the screen. The
+            // text and border colours are not changed.
+            gradientSwapped = !gradientSwapped;
+            ApplyBackground();
         }
 
         private void clickTimer_Tick(object sender, EventArgs e)
         {
-            restoreImageIndex();
-            // The timer stops after its first tick, so each click restores the image once. In
-            // design mode it keeps ticking.
-            if (!DesignMode)
-                clickTimer.Stop();
+            // The timer stops after its first tick, so each flash restores the image once.
+            EndClickFlash();
+            labelMain.ImageIndex = requestedImageIndex;
         }
 
         protected override void Dispose(bool disposing)
